After a failed request the session only says that something went wrong. The error flag is true and the text is empty whether the server answered 404, answered 500, or could not be reached at all. After a successful request a caller cannot tell where the server's redirects ended. For example, a login POST that lands back on the login page looks the same as one that lands on the account page.

The session should keep what the server answered to the last request, the same way it keeps the body: the numeric status, its reason phrase and the final address. When no answer arrived at all, this should be visibly absent.

Every request goes through the private `send`. It first resets `responseText` to empty and `errorStatus` to true. It then builds the `HttpWebRequest` and, for a POST, writes the form. On the success path, inside the `using` over the `HttpWebResponse`, it copies the body, decodes it and clears the flag. On any `WebException` it returns null. The response object it gets carries a status code, a reason phrase and a `ResponseUri`. All three are thrown away today.

The catch block's own comment names the gap. `GetResponse` throws `WebException` both for error statuses such as 404 and for failed connections, "so both give null here". A caller that sees `getErrorStatus()` true cannot tell a missing page from a server error from a dead network. Those call for different reactions: give up, retry later, or tell the user to check the connection.

The success side has a similar hole. `HttpWebRequest` follows redirects on its own, so a POST to the login page can end on some other page. The session keeps only the decoded text. The program's login code posts the form and then reads `getResponseFromServer()`. Probably the only way it can judge the outcome today is by searching the HTML. The address the redirects ended on is a much firmer signal, and the response already holds it.

I want the session to remember three things about the last answer: the status as an int, the reason phrase and the final address. They should follow the lifetime the header comment already describes for the body: kept until the next send, reset at the start of every send. I reset them next to `responseText` and `errorStatus`. That way a send that never reaches a server leaves 0 and two empty strings, never the leftovers of the previous page. I extend the existing comment there to say no earlier status is left behind either.

For the failure side, `WebException.Response` is the answer the server gave when the exception comes from an error status. It is null when there was no answer: refused connection, unknown host, timeout. So in the catch I take `e.Response as HttpWebResponse`, and when it is not null I record from it the same way as on the success path. I then close it, because this path now takes that object in hand. I do not read its body. The note on `send` promises empty text after a `WebException`, and the download caller treats null plus the flag as failure. Keeping an error page in `responseText` would change what those callers get.

The recording happens in two places, so it belongs in one small private helper that both paths call. The helper sets the code from `(int)response.StatusCode` and the description from `StatusDescription`, falling back to empty if that is null. It sets the address from `ResponseUri.AbsoluteUri`, also falling back to empty if the URI is missing. I call it first thing inside the `using`, before the body is read. The status is known as soon as headers arrive.

Why an int and not `HttpStatusCode`? The "no answer" state needs a value. An int 0 is plain and compares easily, and any status the enum does not name still comes through as a number. A nullable enum would work too. It would force every caller into null handling, while the int fits the session's other getters, which all return plain values. I name the getters in the existing style: `getStatusCode`, `getStatusDescription` and `getResponseUrl`, next to `getErrorStatus`. Each gets a short summary saying what 0 or empty means.

Take an example. The session GETs an address whose page the server does not have. Today `send` returns null, `getResponseFromServer()` gives "" and `getErrorStatus()` gives true, and that is all. Afterwards the same three results hold. In addition, `getStatusCode()` gives 404, `getStatusDescription()` gives "Not Found" (or whatever phrase the server sent), and `getResponseUrl()` gives the address that was asked for.

Second example: the login form is posted and the server answers with a redirect to another page, which returns 200. Today the caller gets that page's text and a false flag. Afterwards it also gets 200 and the address of the page it ended on. It can compare that against the login page address. If the request is refused outright, everything is as today and the three new values are 0, "" and "".

One edge case deserves thought. The status is recorded before the body is copied. If copying fails part way with a `WebException`, that exception has no `Response`, so the recorded 200 survives while the flag is true. I think that is correct: the server did answer 200, and the flag still reports that the exchange as a whole failed. An `IOException` while reading is not caught today and still is not. In both cases the new values describe what the server said, and `errorStatus` remains the one switch for success.

The callers need nothing changed. The constructor, `setRequestUrl`, the send methods, the cookie methods and the existing getters keep their signatures and results. The new fields are private. The only new behaviour visible from outside is the three getters. `clearCookies` does not touch the status, because a status belongs to a response, not to the cookie jar. I also extend the file header and the class summary so they say the session now keeps the last answer's status and address alongside its body.

A test needs a small local listener. GET a path that answers 404 and check the code is 404 with null returned and the text empty. GET a path that redirects to another which answers 200 and check the code is 200 and the address is the second path. Then request a port with nothing listening and check 0 and empty strings. Finally, send twice, a 404 and then a refused request, and check the second send does not leave 404 behind.

@@ -2,7 +2,9 @@
  * Makes a series of HttpWebRequests act like one browser: each carries the same user agent, the
  * referer last set and one shared CookieContainer, so cookies from a login response go out with
  * later requests. Callers set the URL, queue form fields and then send. The body is decoded with
- * the session's encoding and kept, with the error flag, until the next send.
+ * the session's encoding and kept, with the error flag, until the next send. The status code,
+ * reason phrase and final address (after redirects) of the last answer are kept the same way;
+ * they are 0 and empty when the last send got no answer from the server at all.
  */
 using System;
 using System.Collections;
@@ -15,8 +17,8 @@
 
 namespace CaveExplorer.persistence.httpcommunication {
     /// <summary>
-    /// One browser-like session: a cookie container that all its requests share, and the form
-    /// values that the next POST sends.
+    /// One browser-like session: a cookie container that all its requests share, the form
+    /// values that the next POST sends, and what the server answered to the last request.
     /// </summary>
     public class HttpSession {
         private Encoding encoding;
@@ -31,6 +33,16 @@
         private String refererUrl;
         private String responseText = String.Empty;
         private bool errorStatus = false;
+        /// <summary>
+        /// Numeric HTTP status of the last answer, such as 200 or 404; 0 when the last send got
+        /// no answer, for example because the connection failed or timed out.
+        /// </summary>
+        private int statusCode = 0;
+        private String statusDescription = String.Empty;
+        /// <summary>
+        /// Address of the last answer; redirects are followed, so it can differ from requestUrl.
+        /// </summary>
+        private String responseUrl = String.Empty;
 
         public HttpSession(Encoding encoding, String userAgent) {
             this.encoding = encoding;
@@ -67,9 +79,12 @@
         //Sends a GET, or a POST of form; a failure leaves the error status set and returns null
         private byte[] send(byte[] form) {
             // Reset first, so after a WebException the text is empty and the flag true, and no
-            // earlier page is left behind.
+            // earlier page or status is left behind.
             responseText = String.Empty;
             errorStatus = true;
+            statusCode = 0;
+            statusDescription = String.Empty;
+            responseUrl = String.Empty;
             try {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(requestUrl);
                 request.UserAgent = userAgent;
@@ -84,6 +99,7 @@
                     }
                 }
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse()) {
+                    recordStatus(response);
                     MemoryStream stream = new MemoryStream();
                     response.GetResponseStream().CopyTo(stream);
                     byte[] data = stream.ToArray();
@@ -91,11 +107,24 @@
                     errorStatus = false;
                     return data;
                 }
-            } catch (WebException) {
+            } catch (WebException e) {
                 // GetResponse throws WebException for error statuses such as 404 as well as for
-                // failed connections, so both give null here.
+                // failed connections, so both give null here. Only the former carries a response,
+                // whose status is kept so callers can tell them apart; its body is not read.
+                HttpWebResponse errorResponse = e.Response as HttpWebResponse;
+                if (errorResponse != null) {
+                    recordStatus(errorResponse);
+                    errorResponse.Close();
+                }
                 return null;
             }
+        }
+
+        //Keeps the status and address of an answer; redirects are followed, so this is the final one
+        private void recordStatus(HttpWebResponse response) {
+            statusCode = (int)response.StatusCode;
+            statusDescription = response.StatusDescription ?? String.Empty;
+            responseUrl = response.ResponseUri == null ? String.Empty : response.ResponseUri.AbsoluteUri;
         }
 
         public String getResponseFromServer() {
@@ -104,6 +133,29 @@
 
         public bool getErrorStatus() {
             return errorStatus;
+        }
+
+        /// <summary>
+        /// HTTP status code of the last answer, such as 200 or 404, or 0 when the last request got
+        /// no answer at all (refused connection, timeout, unknown host).
+        /// </summary>
+        public int getStatusCode() {
+            return statusCode;
+        }
+
+        /// <summary>
+        /// Reason phrase sent with the last status, such as "Not Found"; empty when there was no
+        /// answer.
+        /// </summary>
+        public String getStatusDescription() {
+            return statusDescription;
+        }
+
+        /// <summary>
+        /// Address the last answer came from after any redirects; empty when there was no answer.
+        /// </summary>
+        public String getResponseUrl() {
+            return responseUrl;
         }
 
         public CookieContainer getCookies() {
